Saving an avatar today means passing the session id, the character id and nine appearance values as one long positional run, ten of them plain integers. Two values in the wrong order still compile and are stored under the wrong key. A look also cannot be kept as one value, so changing only the hair means listing everything again. Callers should be able to hand over a look as a single object whose values are set by name. A value left unset must be refused with an error naming it, before anything is sent. The existing call and the posted data stay as they are.

The eleven-argument constructor of setAvatarRequest takes a string followed by ten int parameters, and setAvatarAPI.Request repeats the same list to feed it. The comment above the constructor already admits the weakness: arguments in the wrong order compile silently and go out under the wrong key. Nothing in the types tells a hair from an eye, so the compiler has no chance to object, and the constructor copies whatever it gets into the field of the same position.

A concrete case shows it. Take session "s", character 12 and the values 3, 5, 1, 7, 2, 4, 0, 0, 6. That gives costume 3, hair_style 5, head 1, hair 7, eye 2, mouth 4, back 0, hip 0 and wrist 6. If the caller swaps the fourth and fifth appearance values, the request carries hair 2 and eye 7. Both are ordinary integers, so the client raises nothing, and whether the server notices depends on checks I can't assume.

There is a second awkwardness behind the first. A look has no representation before it becomes a request, and a request is already bound to a session and a character. A screen that changes one slot at a time has to carry nine loose integers and restate them in the right order at each save. That is where a swap is most likely to creep in, and it is why I want a value that holds the nine parts together, not merely a safer way to write one call.

I add setAvatarParts, a plain class with nine public fields bearing the same names as the fields on setAvatarRequest. That matches how this code already models its data, with public lower-case fields and no properties. An object initializer lets the caller write hair = 7 and eye = 2 in any order, and the same object can be kept, have one field changed and be sent again.

C# named arguments could address part of this with no new type. They are optional at the call site, though, so the positional form stays just as easy to write, and they don't give the caller anything to hold between saves. An enum of slots with a setter would give a holder, but it needs a switch or a table mapping each slot to a field, and that is more machinery than nine named fields deserve.

Moving to named fields brings one new hazard, and I have to deal with it. Today a missing argument is a compile error. With an object initializer, a forgotten int field would quietly be 0 and would be posted like any chosen value. I can't treat 0 itself as missing, because it may well be a legitimate value, for instance for an empty back or hip slot. So the fields are int?, where null means never set and 0 means the caller chose 0.

The new setAvatarRequest constructor takes the session id, the character id and the parts, and chains to the eleven-argument one. The copying into fields therefore stays in one place, and the only new positional list is the one inside that chained call. Each entry there goes through a small private helper, Part, which returns the value or throws an ArgumentException with the name of the part. That list must follow the order costume, hair_style, head, hair, eye, mouth, back, hip, wrist, so I keep one part per line to make it easy to compare with the signature.

With the same example in named form, hair = 7 and eye = 2 end up in hair and eye no matter which is written first, so the request equals the correct positional one. If wrist is left out, the constructor throws with a message that begins "avatar part not set: wrist". If several parts are missing, the first in constructor order is the one named. That is enough, since this is a programming mistake to be fixed at the call, not something to present to a player.

The timing of that error matters. The new Request overload builds the setAvatarRequest as an argument of the setAvatar constructor, so the exception leaves before the job exists and nothing is posted. It reaches the caller directly and doesn't go through the Failure handler, which I think is right: Failure is probably meant for requests that were attempted. The values are also copied out as plain ints at that moment, so changing the parts object afterwards can't alter a request that has already been built.

Existing callers need no change. The long Request keeps its signature and body, and the new one differs in parameter count, so no present call becomes ambiguous. The tutorial menu uses setAvatarAPI and setAvatarResponse as type arguments and compares res.result with 0; neither the class names nor the response are touched. The job still receives a setAvatarRequest with int fields, so it needs no new posting code, and the keys and values it sends for a given look are the same as before.

Some comments have to follow. The header describes Request as taking nine integer appearance values, which is no longer the only form. The warning on the long constructor should point to the safer one. Most important is the note in the job about what a new slot requires: it lists a field, a constructor argument, a post and a parameter on Request. A new slot will also need a field on setAvatarParts and its entry in the chained call, and a maintainer who relies on the old list would miss both.

A test should build one request positionally and one from parts, with nine distinct values, and compare all eleven fields; distinct values matter because equal ones would hide a swap in the chained list. It should then leave out each part in turn and check that the exception names that part, and confirm that an explicit 0 is accepted. A last case changes the parts object after building the request and checks that the request keeps its values. All of this works on setAvatarRequest alone, without GameSystem or a network.

@@ -1,11 +1,29 @@
 /*
  * Saves a character's avatar setup through character/set_avatar. setAvatarAPI.Request takes the
- * session id, the character id and nine integer appearance values, and builds a setAvatarRequest
- * and the job. The job posts all eleven values, each under its own key, with api_key and api_vi
+ * session id, the character id and nine integer appearance values, listed one by one or held
+ * together in a setAvatarParts, and builds a setAvatarRequest and the job. The job posts all
+ * eleven values, each under its own key, with api_key and api_vi
  * from user_param. The reply holds only a result code, which Success parses, updates and passes to
  * the callback.
  */
 namespace WebClient.API.character {
+    /// <summary>
+    /// The nine appearance values of one avatar, set by name. It can be kept, changed in one slot
+    /// and sent again. A part that was never set is null, which setAvatarRequest refuses; 0 is a
+    /// value like any other and is posted.
+    /// </summary>
+    public class setAvatarParts {
+        public int? costume;
+        public int? hair_style;
+        public int? head;
+        public int? hair;
+        public int? eye;
+        public int? mouth;
+        public int? back;
+        public int? hip;
+        public int? wrist;
+    }
+
     public class setAvatarRequest {
         public string session_id;
         public int character_id;
@@ -20,7 +38,8 @@
         public int wrist;
         /// <summary>
         /// Takes eleven arguments, ten of them int, and copies them one to one. Arguments passed in
-        /// the wrong order compile silently and are sent under the wrong key.
+        /// the wrong order compile silently and are sent under the wrong key. The constructor that
+        /// takes a setAvatarParts has the appearance values set by name instead.
         /// </summary>
         public setAvatarRequest( string session_id, int character_id, int costume, int hair_style, int head, int hair, int eye, int mouth, int back, int hip, int wrist )
         {
@@ -35,6 +54,37 @@
             this.back = back;
             this.hip = hip;
             this.wrist = wrist;
+        }
+
+        /// <summary>
+        /// Takes the appearance values from parts, all nine of which must be set. The values are
+        /// copied here, so later changes to parts do not reach this request.
+        /// </summary>
+        public setAvatarRequest( string session_id, int character_id, setAvatarParts parts )
+            : this(
+                session_id,
+                character_id,
+                // Same order as the parameters of the constructor above.
+                Part( parts.costume, "costume" ),
+                Part( parts.hair_style, "hair_style" ),
+                Part( parts.head, "head" ),
+                Part( parts.hair, "hair" ),
+                Part( parts.eye, "eye" ),
+                Part( parts.mouth, "mouth" ),
+                Part( parts.back, "back" ),
+                Part( parts.hip, "hip" ),
+                Part( parts.wrist, "wrist" ) )
+        {
+        }
+
+        // Returns the value of a part, or throws with its name when it was never set.
+        private static int Part( int? value, string name )
+        {
+            if( !value.HasValue ) {
+                throw new System.ArgumentException( "avatar part not set: " + name, "parts" );
+            }
+
+            return value.Value;
         }
     }
 
@@ -59,7 +109,8 @@
 
             // Each field is posted under a key equal to its field name, one call per field. Adding
             // a new slot needs a field, a constructor argument, a post here and a parameter on
-            // setAvatarAPI.Request.
+            // setAvatarAPI.Request, and also a field on setAvatarParts and its entry in the
+            // setAvatarRequest constructor that takes the parts.
             param.addPostParam( "session_id", req.session_id );
 
             param.addPostParam( "character_id", req.character_id );
@@ -112,5 +163,13 @@
         public void Request( string session_id, int character_id, int costume, int hair_style, int head, int hair, int eye, int mouth, int back, int hip, int wrist ) {
             Request<setAvatar>( new setAvatar( new setAvatarRequest( session_id, character_id, costume, hair_style, head, hair, eye, mouth, back, hip, wrist ), Success, Failure, TimeOut ) );
         }
+
+        /// <summary>
+        /// Saves the look held in parts. Throws an ArgumentException naming the part when one of
+        /// the nine is not set; nothing is sent then and Failure is not called.
+        /// </summary>
+        public void Request( string session_id, int character_id, setAvatarParts parts ) {
+            Request<setAvatar>( new setAvatar( new setAvatarRequest( session_id, character_id, parts ), Success, Failure, TimeOut ) );
+        }
     }
 }
